When the ZHTEUC replacement decoder meets a damaged multi-byte code, it also loses the plain characters next to it. If an unmapped code contains a byte up to 0x7F, that byte disappears into the replacement character. If a four-byte code is cut short near the end of the input, an ordinary character after its prefix is dropped without any trace. Readable text should survive: the damaged part becomes one replacement character and the single-byte characters after it decode normally. Codes that map today, input that simply ends inside a code, and the strict decoder must behave as they do now.

The replacement decoder exists so that bad bytes cost as little text as possible. In toUnicodeStringWithReplacement, an unmapped code sets ucs2Ch to m_ucsCharReplacement and leaves bytesRead alone, so offset moves past every byte that was gathered for the code. That is right when all of those bytes belong to it. It is wrong when a lead byte has lost its partner and the byte behind it is an ordinary character.

The file's own rule is that a byte up to 0x7F is a code by itself and only a higher byte starts a longer one. So a low byte inside a code that has no mapping is almost certainly a separate character that the decoder picked up by mistake. In text with one corrupted byte, the reader loses the bad character and also a letter, a digit or a line break that was intact.

Take the bytes 0xA4 0x41 0x42, assuming 0xA441 has no entry in the tables. Today ch becomes 0xA441, the lookup fails, one replacement is written and bytesRead is 2, so the result is the replacement followed by "B". The "A" is gone. With the new lines the failed lookup shortens bytesRead to 1, the next round starts at 0x41, and the result is the replacement followed by "AB".

Four-byte codes make it worse, because up to two good characters can vanish behind a listed prefix. There is also a second path. When fewer than four bytes remain after a prefix is recognised, the method returns at once, whatever those bytes are. Suppose 0x8E 0xA2 is a prefix in m_ucsCharLeadingCode and the input is 0x8E 0xA2 0x41. Today nothing at all comes out. The new lines give one replacement and then "A".

Input that really ends in the middle of a code is a different matter, and I want to leave it alone. The header comment says this decoder stops at truncation, and some callers probably decode data in pieces and depend on a partial code at the end staying silent. So 0x8E 0xA2 0xA1 at the end still returns just what was decoded before it. Only a low byte among the remaining ones shows that the code was broken rather than unfinished.

Both paths need the same answer: how many bytes, counted from the lead byte, come before the first single-byte code. I put that in a small private static helper, multiByteRunLength, with the number of bytes to examine as its limit. On the truncation path, a result equal to byteLength means that every remaining byte could belong to the code, and the method returns as before. On the unmapped path the result simply becomes the new bytesRead.

The helper must start counting at 1 rather than test the first byte. A single byte up to 0x7F may itself lack a mapping, and a count of 0 there would leave offset and byteLength where they are, so the loop would never finish. Starting at 1 means each round consumes at least the byte that began it, and such a byte still gives one replacement and advances by one, as it does now.

I considered checking the trailing bytes up front, before any lookup, and rejecting every code that contains a low one. It would be shorter, but it would also change the outcome for any entry in the tables that happens to have a low trailing byte, and the contents of those tables still have to be checked for that. Applying the rule only after the lookup has failed avoids the question, because a complete code that maps today takes the same branch and keeps its length.

The cut-short case does need a flag. At that point ch holds only the two-byte prefix, while levelTwoOffset already has the shift meant for a third byte, so the level1Idx computed from them points to a row that means nothing. I set isBroken and test it first in the lookup condition, so that neither m_ucsCharLevel1 nor m_ucsCharLevel2 is read with that index. The else branch then writes the replacement and works out the length, which keeps substitution in one place instead of a second append inside the search loop.

Another option is to skip only the lead byte after every failure, even if all the trailing bytes are high. I decided against it. For a well-formed but unmapped pair such as 0xA4 0xFE, should it have no entry, that would begin a new code at 0xFE, join it to whatever follows, and could turn one bad character into a run of wrong ones. With the run length, such a pair still counts as two bytes and gives a single replacement, the same as today.

Callers see no difference in the signature, and the program's converter builder, which creates this class through its parameterless constructor, needs no change. What they can notice is a result that is longer for damaged input, since characters that used to be swallowed now appear after the replacement. The strict decoder is described in the header as throwing on truncated or unmapped input, and it has no recovery step to adjust. The header gets a sentence on the new rule, and the comment at the substitution has to say where decoding resumes.

A test should pin down the two examples above, plus a listed prefix followed by 0x41 0x42, which should give the replacement and "AB", and the same prefix followed by 0xA1 0x41, which should give the replacement and "A" if that code is unmapped. Next to those it should hold the cases that must not move: a mapped two-byte code, a mapped four-byte code, an unmapped pair of high bytes, an unfinished four-byte code at the end, and an unmapped single byte, which also proves that the loop ends.

@@ -4,6 +4,8 @@
  * listed in m_ucsCharLeadingCode introduces a four-byte code whose table row is shifted by that
  * entry's offset. The strict decoder throws SQLException on truncated or unmapped input. The
  * replacement decoder stops at truncation and substitutes m_ucsCharReplacement for unmapped codes.
+ * There, a byte up to 0x7F inside an unmapped or cut-short code ends that code and is decoded as a
+ * code of its own.
  */
 using System;
 using System.Text;
@@ -101,6 +103,12 @@
 			return stringBuf.ToString();
 		}
 
+		/*
+		* Convert from Oracle character set to Unicode, replacing what cannot be mapped
+		*
+		* <br> A damaged multi-byte code gives one replacement character. Single-byte
+		* codes that follow the damaged part are kept and decoded normally.
+		*/
 			public override string toUnicodeStringWithReplacement(sbyte[] rawBytes, int offset, int byteLength)
 			{
 			StringBuilder stringBuf = new StringBuilder(byteLength);
@@ -110,6 +118,9 @@
 				int ch = rawBytes[offset] & 0xFF;
 				int bytesRead = 1;
 				int levelTwoOffset = 0;
+				// Set when a four-byte code is interrupted by a single-byte code and too few
+				// bytes remain to look it up.
+				bool isBroken = false;
 
 				if (ch > 0x7f)
 				{
@@ -129,9 +140,18 @@
 							levelTwoOffset = m_ucsCharLeadingCode[i][1];
 							if (byteLength < 4)
 							{
-								// A four-byte code that is cut short ends decoding and returns the
-								// characters already decoded.
-								return stringBuf.ToString();
+								// A four-byte code that the end of the input cuts short ends
+								// decoding and returns the characters already decoded.
+								if (multiByteRunLength(rawBytes, offset, byteLength) == byteLength)
+								{
+									return stringBuf.ToString();
+								}
+								// A single-byte code interrupts this one, so the input is damaged
+								// rather than unfinished. ch holds only the prefix here and must
+								// not be looked up.
+								isBroken = true;
+								bytesRead = byteLength;
+								break;
 							}
 							ch = (ch << 16) | ((rawBytes[offset + 2] << 8) & 0xFF00) | (rawBytes[offset + 3] & 0xFF);
 							bytesRead = 4;
@@ -144,15 +164,16 @@
 				int level1Idx = ((ch >> 8) & 0xFF) + levelTwoOffset;
 				int level2Idx = (ch & 0xFF);
 				int ucs2Ch;
-				if (m_ucsCharLevel1[level1Idx] != 0xffff && m_ucsCharLevel2[m_ucsCharLevel1[level1Idx] + level2Idx] != -1)
+				if (!isBroken && m_ucsCharLevel1[level1Idx] != 0xffff && m_ucsCharLevel2[m_ucsCharLevel1[level1Idx] + level2Idx] != -1)
 				{
 					ucs2Ch = m_ucsCharLevel2[m_ucsCharLevel1[level1Idx] + level2Idx];
 				}
 				else
 				{
-					// An unmapped code becomes m_ucsCharReplacement, and decoding continues with
-					// the next byte.
+					// An unmapped or broken code becomes one m_ucsCharReplacement. Decoding
+					// continues after the code, or at the first single-byte code inside it.
 					ucs2Ch = m_ucsCharReplacement;
+					bytesRead = multiByteRunLength(rawBytes, offset, bytesRead);
 				}
 
 				if ((ucs2Ch & 0xFFFFFFFFL) > 0xffff)
@@ -170,5 +191,23 @@
 			}
 			return stringBuf.ToString();
 		}
+
+		/*
+		* Count the bytes from offset that can belong to one multi-byte code
+		*
+		* <br> Counting stops before the first byte up to 0x7F, or at maxLength. The
+		* first byte is always counted, so the result is at least 1 and a decoder that
+		* advances by it always makes progress.
+		*/
+		private static int multiByteRunLength(sbyte[] rawBytes, int offset, int maxLength)
+		{
+			int runLength = 1;
+
+			while (runLength < maxLength && (rawBytes[offset + runLength] & 0xFF) > 0x7f)
+			{
+				runLength++;
+			}
+			return runLength;
+		}
 	}
 }
